The info popup checks only cover a question being accepted: "yes" runs the callback and opens the store link. Nothing covers the player declining. A controller that ran the callback on "no" as well, or left the yes/no buttons on the plain Ok popup that follows, would still pass. Please cover both, so that a refused question never sends the player out of the game.

In the queue test, the step before popup "B" calls infoPopupYesPressed and checks that Application.lastOpenedURL starts with "market://". Then "B" appears, its text and visible panel are checked, and infoPopupNoPressed closes it. That last call dismisses an Ok popup, so it says nothing about what "no" does when a callback is attached. If the controller ran the callback from both handlers, these lines would give the same result. The checks on "B" also ignore the buttons, so a yes/no pair left over from the previous popup goes unnoticed.

I want the refusal in its own test. Working it into the existing sequence would put a second question near the one that gets accepted, and since both go through the same URL field, it would be hard to tell which answer set it. A separate scene keeps the two answers apart. I reuse ratemeYesClicked as the callback because opening a link is an effect the test can observe. A custom callback would be more direct, but I would first have to check the delegate type that setInfoData takes.

The new test shows "first" through the flow, then queues "after" at priority 50 and "ask" at priority 10 with the callback. Closing "first" should bring up "ask" with its yes/no buttons active. Pressing no should then leave lastOpenedURL at the value recorded at the start and bring up "after". For a controller that wrongly runs the callback on "no", the present lines still pass, because "B" appears with the right text. Under the new lines the URL goes from its starting value to one beginning with "market://", and the equality check fails. Likewise, if the buttons stay active after the question, the present checks on "B" accept it, while the new check that yesNoButtons is inactive rejects it, both there and on "after".

Comparing with a recorded URL avoids assuming that the field starts out null or empty. It has one weak spot: if an earlier test left the same store link behind, a wrongly run callback would write an equal value and go unseen. Engine.Reset probably clears the field, but that still has to be checked. I also expect the controller to set the buttons according to the close type each time it shows a popup, which is what the new checks pin down.

Refusing must not stall the queue or release the pause too early, so the test also requires the game to be paused while "after" is open, and the panel hidden and the game unpaused once it closes. The 0.6 second run between popups follows the step already used before "B". The file's opening comment says "Both tests", which stops being true with a third one, so I reword it to speak of each test.

@@ -1,7 +1,7 @@
 /*
  * Exercises the level's popup controller: the info popup queue with its priorities, callbacks and
  * game pause, then the show and hide calls of the record, pause, tip, unlock-level, social and
- * upgrade popups. Both tests reset the engine and start a fresh level scene, and step time only
+ * upgrade popups. Each test resets the engine and starts a fresh level scene, and steps time only
  * where a popup animates or times out.
  */
 using UnityEngine;
@@ -39,8 +39,40 @@
 		Engine.Run(0.6f, 0.1f);
 		Assert.Equal("B", p.infoPopup.textLabel.text);
 		Assert.True(p.infoPopup.panel.isVisible);
+		// B is an Ok popup, so the yes/no buttons of the question before it are gone.
+		Assert.False(p.infoPopup.yesNoButtons.activeSelf);
 
 		// Closing the last queued popup hides the panel and unpauses the game.
+		p.infoPopupNoPressed();
+		Assert.False(p.infoPopup.panel.isVisible);
+		Assert.False(GameState.Instance.pausedGame);
+	}
+
+	// Answering "no" to a question leaves its callback alone and moves on to the next popup.
+	[Fact]
+	public void J19_InfoPopupNoAnswerSkipsCallback()
+	{
+		Engine.Reset();
+		LevelScene s = new LevelScene().started();
+		PopupController p = s.popups;
+		string urlBefore = Application.lastOpenedURL;
+		s.flow.showInfoPopup(PopupInfo.infoPopupCloseType.Ok, "first", PopupInfo.infoPopupPictureType.None, 60);
+		p.setInfoData(PopupInfo.infoPopupCloseType.Ok, "after", PopupInfo.infoPopupPictureType.None, 50);
+		p.setInfoData(PopupInfo.infoPopupCloseType.YesNo, "ask", PopupInfo.infoPopupPictureType.RateOurGame, 10, false, PopupCallbackManager.ratemeYesClicked);
+		Engine.Run(0.6f, 0.1f);
+		p.infoPopupNoPressed();
+		Engine.Run(0.6f, 0.1f);
+		Assert.Equal("ask", p.infoPopup.textLabel.text);
+		Assert.True(p.infoPopup.yesNoButtons.activeSelf);
+
+		// The callback would open the store link, so the last opened URL must not change.
+		p.infoPopupNoPressed();
+		Engine.Run(0.6f, 0.1f);
+		Assert.Equal(urlBefore, Application.lastOpenedURL);
+		Assert.Equal("after", p.infoPopup.textLabel.text);
+		Assert.False(p.infoPopup.yesNoButtons.activeSelf);
+		Assert.True(GameState.Instance.pausedGame);
+
 		p.infoPopupNoPressed();
 		Assert.False(p.infoPopup.panel.isVisible);
 		Assert.False(GameState.Instance.pausedGame);
